When a client reconnects, a running workflow can be sent a replacement function for its client messages, but that message does not say which client the function belongs to. The client id is known in the announcement of the new client and is lost on the way to the workflow. We want the workflow message to be able to carry that id, to be easy to obtain from the announcement, and to answer whether it applies to a given client. Its text should name the client when known. Messages sent without an id must behave and print as today.

NewDispatch holds two things, a clientId and a dispatch function, and its text prints both. The message that hands such a function to a workflow, the NewWorkflowDispatch case of WorkflowMsg, holds only the function: its constructor takes item, and Item is the sole thing it exposes. So whoever turns the first into the second has to drop the id, because the second type has nowhere to put it.

That matters because the function itself is opaque. The comment on the text of NewDispatch already says that the function prints through its own ToString and does not reveal which client it targets beyond clientId. Once the id is gone, a receiver of WorkflowMsg cannot tell whose function it got, and neither can someone reading the message text. In the rest of the program a workflow is recorded together with a client id and an actor reference for WorkflowMsg, so the id is a meaningful thing to check against. The reconnect scenario is my inference about when a new function is sent, and probably the main one.

Take client 7 with a function whose ToString gives SendToClient. Today NewNewWorkflowDispatch(f) gives a message that prints as NewWorkflowDispatch SendToClient. Build the same message for client 8, with a function of the same type, and the text is identical. The two can only be separated by comparing function references, and that still gives no id.

The natural home for the id is the NewWorkflowDispatch case itself. I considered a fourth case that carries both values, but Tag maps the existing three to 0, 1 and 2, and any receiver that handles NewWorkflowDispatch would need a new branch for what is the same instruction. Keeping a single case means a receiver that reads only Item goes on working, whether or not the sender supplied an id.

The id has to be optional, since the existing factory takes only the function and its callers have no obligation to know a client. I use FSharpOption of int, with null standing for None, because the types here are built around F# core types and the None convention is the ordinary one. A sentinel such as 0 or -1 would be worse: nothing in these lines rules any integer out as a real client id, so a sentinel could collide with one.

I leave NewNewWorkflowDispatch exactly as it is and add NewNewWorkflowDispatchFor beside it, which takes the client id first and the function second, the same order as the NewDispatch constructor. A separate name rather than an overload keeps any use of the old factory as a method group unambiguous. The one-argument constructor of the case also stays and chains to the new one with null, so code in the same assembly that constructs the case directly still compiles.

The conversion belongs on NewDispatch, because that is where both values sit side by side. A ToWorkflowMsg method there passes clientId and dispatch on together, so nobody has to unpack the pair and risk sending the function of one client with the id of another. It only builds a message; sending it remains the business of whichever actor holds the workflow reference.

Carrying the id is only half useful if every receiver has to write its own optional comparison, so WorkflowMsg gets AppliesTo(int clientId). Its rule is that only a dispatch with a known, different id is refused. Cancel and Stop carry no client, so they apply to everyone, and a dispatch without an id also applies to everyone, which matches how such a message has to be treated now. With client 7 again, the message made by ToWorkflowMsg answers true for 7 and false for 8, whereas the one from the old factory answers true for both. I keep this as a question the receiver may ask, not something that filters by itself.

The text follows the same split. With an id it becomes NewWorkflowDispatch SendToClient for client 7, and without one it remains NewWorkflowDispatch SendToClient. In the switch expression the arm that requires a non-null ClientId has to come before the general dispatch arm, since the first match wins; the other way round the compiler would reject the specific arm as unreachable. Stop and the Cancel fallback are untouched.

There are a few edges to be clear about. Client id 0 is a real value inside Some and not the same as None, so a message for client 0 is refused for client 1 and prints for client 0. A negative id is treated like any other, because I see no rule here that forbids one and a message type is not the place to introduce it. The new field is readonly like item, so a message cannot change its target after it is sent. The case is marked Serializable and gains a field, but it already carries a function value, so it is probably only ever passed between actors in one process; that still deserves a check before anyone relies on a stored form.

Some comments need to follow. The description of the case says its data is the function reachable through Item, which would become incomplete, and the one on ToString says only that the payload is shown through FormatValue. The overview at the top should also mention the optional id, since it is where a reader first meets the three cases.

Tests should pin that a NewDispatch for client 7 converts to a message whose Item is the same function reference and whose ClientId holds 7, with IsNewWorkflowDispatch true and Tag still 1. They should cover AppliesTo for a matching id, a different id, a message without an id, and both Cancel and Stop, and include client 0 to guard the difference between zero and absent. Finally, the two text forms deserve exact comparisons, above all the one without an id, because that is the form that must not move. Making the workflow side actually consult AppliesTo is a separate step in the code that receives these messages.

@@ -6,7 +6,9 @@
  * calculation, detection, polling, storage and data management, and six workflow-start functions.
  * Make fills any starter the caller leaves out with one of the static default fields, each of
  * which forwards to a workflow's start. NewDispatch pairs a client id with a dispatch function,
- * and WorkflowMsg models three cases: Cancel, NewWorkflowDispatch and Stop.
+ * and WorkflowMsg models three cases: Cancel, NewWorkflowDispatch and Stop. A NewWorkflowDispatch
+ * may also carry the id of the client its function belongs to; NewDispatch.ToWorkflowMsg fills it
+ * in, and WorkflowMsg.AppliesTo tells whether a message is meant for a given client.
  */
 using System;
 using System.Collections;
@@ -416,6 +418,12 @@
             /// which client it targets beyond clientId.
             /// </summary>
             public override string ToString() => FormatRecord(("clientId", clientId), ("dispatch", dispatch));
+
+            /// <summary>
+            /// Builds the message that hands this dispatch function to a running workflow, keeping
+            /// the client id with it so the receiver can tell whose function it is.
+            /// </summary>
+            public WorkflowMsg ToWorkflowMsg() => WorkflowMsg.NewNewWorkflowDispatchFor(clientId, dispatch);
         }
 
         /// <summary>
@@ -450,11 +458,32 @@
             /// </summary>
             public static WorkflowMsg NewNewWorkflowDispatch(FSharpFunc<Shared.ClientMsg, Unit> item) => new WorkflowMsg.NewWorkflowDispatch(item);
 
+            /// <summary>
+            /// Same case as NewNewWorkflowDispatch, but records which client the function sends to.
+            /// Any integer is accepted as an id, including 0.
+            /// </summary>
+            public static WorkflowMsg NewNewWorkflowDispatchFor(int clientId, FSharpFunc<Shared.ClientMsg, Unit> item) =>
+                new WorkflowMsg.NewWorkflowDispatch(item, FSharpOption<int>.Some(clientId));
+
             public bool IsNewWorkflowDispatch => this is WorkflowMsg.NewWorkflowDispatch;
 
             public static WorkflowMsg Stop => uniqueStop;
 
             public bool IsStop => this is WorkflowMsg.StopCase;
+
+            /// <summary>
+            /// False only for a dispatch that names a different client. Cancel, Stop and a dispatch
+            /// without a client id are not tied to any client, so they apply to all of them.
+            /// </summary>
+            public bool AppliesTo(int clientId)
+            {
+                var dispatch = this as WorkflowMsg.NewWorkflowDispatch;
+                if (dispatch == null || dispatch.ClientId == null)
+                {
+                    return true;
+                }
+                return dispatch.ClientId.Value == clientId;
+            }
 
             /// <summary>
             /// Maps Cancel to 0, NewWorkflowDispatch to 1 and Stop to 2; Cancel is the fallthrough,
@@ -477,11 +506,13 @@
             }
 
             /// <summary>
-            /// Only the dispatch case shows its payload, through FormatValue; anything that is
-            /// neither dispatch nor Stop prints as Cancel.
+            /// Only the dispatch case shows its payload, through FormatValue, followed by the client
+            /// id when there is one; anything that is neither dispatch nor Stop prints as Cancel.
             /// </summary>
             public override string ToString() => this switch
             {
+                // Has to precede the general dispatch arm, which matches with or without an id.
+                WorkflowMsg.NewWorkflowDispatch { ClientId: { } id } dispatch => $"NewWorkflowDispatch {FormatValue(dispatch.Item)} for client {id.Value}",
                 WorkflowMsg.NewWorkflowDispatch dispatch => $"NewWorkflowDispatch {FormatValue(dispatch.Item)}",
                 WorkflowMsg.StopCase => "Stop",
                 _ => "Cancel"
@@ -501,7 +532,8 @@
 
             /// <summary>
             /// The only case with data: the dispatch function to use for the workflow's client
-            /// messages, reachable through Item.
+            /// messages, reachable through Item, and optionally the id of the client it belongs to,
+            /// reachable through ClientId.
             /// </summary>
             [Serializable]
             public class NewWorkflowDispatch : WorkflowMsg
@@ -512,12 +544,28 @@
                 /// </summary>
                 internal readonly FSharpFunc<Shared.ClientMsg, Unit> item;
 
+                /// <summary>
+                /// Null, which is F# None, when the sender did not name a client.
+                /// </summary>
+                internal readonly FSharpOption<int> clientId;
+
                 internal NewWorkflowDispatch(FSharpFunc<Shared.ClientMsg, Unit> item)
+                    : this(item, null)
+                {
+                }
+
+                internal NewWorkflowDispatch(FSharpFunc<Shared.ClientMsg, Unit> item, FSharpOption<int> clientId)
                 {
                     this.item = item;
+                    this.clientId = clientId;
                 }
 
                 public FSharpFunc<Shared.ClientMsg, Unit> Item => this.item;
+
+                /// <summary>
+                /// The client that Item sends to, or None when it is unknown.
+                /// </summary>
+                public FSharpOption<int> ClientId => this.clientId;
             }
 
             /// <summary>
